The offset formatter hands callers its shared static tables themselves. The subgroup name array and the lower and upper attribute lists are all mutable collections. A caller that casts the result back to an array or list can overwrite "Lower", reorder columns or clear a list. That silently breaks the SEM results layout for every formatter instance in the process until it restarts. The lookups should return the same names and pairs in the same order, but the shared tables must no longer be changeable through anything the lookups return.

Both lookup methods return what they find in a static dictionary. `GroupDictionary` maps "Offset" to `OffsetSubGroups`, which is a plain `string[]`. `SubGroupDictionary` maps "Lower" and "Upper" to two `List<Tuple<string, string>>` instances. The header comment says so outright: the stored array or list is returned itself rather than copied. The declared return type is `IEnumerable`, but the runtime object is the mutable collection. Anything that casts it can write through it.

This matters because the file's whole job depends on these tables staying intact. The subgroup names are also the keys of `SubGroupDictionary`. If a caller writes `((string[])formatter.GetRepeatedAttributesSubgrouping("Offset"))[0] = "Left"`, every later enumeration of the Offset group yields "Left" and "Upper". The lookup for "Left" then falls through to the empty branch, so the lower offset columns vanish. Likewise `((List<Tuple<string, string>>)formatter.GetAttributeIdentifierAndDisplayNamePairListForSubGroup("Lower")).Clear()` leaves the lower side with no columns. A `Reverse()` call would break the position-by-position match between the lower and upper lists. The measurement code creates a fresh `MeasurementResultsFormatter` each time it needs one. That does not help, because the tables are static and one bad caller damages every later formatter.

Under the new lines, the same two calls behave differently. The first cast fails with InvalidCastException, because the returned object is a `ReadOnlyCollection<string>` rather than an array. Casting to `IList<string>` and assigning index 0 throws NotSupportedException. The second cast also fails, and `Clear()` through `IList` throws NotSupportedException. Enumerating "Offset" still yields "Lower" then "Upper". Enumerating "Upper" still yields the same twelve pairs in the same order, because the wrapper is a view over the original collection and does not copy it.

I considered copying on every call, with `ToArray()` or `new List<...>(...)`. It would protect the tables too, but it allocates on every lookup and still hands out a mutable object. A caller could then edit that object and wrongly believe it changed the layout. I also considered changing the static fields themselves to read-only types. That would mean rewriting the long declarations of the lower and upper lists, which are fine as they are. The smallest correct place is where the lists enter the dictionaries. `GroupDictionary` stores `Array.AsReadOnly(OffsetSubGroups)` and `SubGroupDictionary` stores `LowerOffsetAttributeList.AsReadOnly()` and `UpperOffsetAttributeList.AsReadOnly()`. The dictionaries' value types become `ReadOnlyCollection<string>` and `ReadOnlyCollection<Tuple<string, string>>`. This needs a `using System.Collections.ObjectModel` directive. The wrappers are built once, during static initialisation, so each lookup costs nothing extra.

Initialisation order works out. `OffsetSubGroups` is declared above `GroupDictionary`, and both attribute lists are declared above `SubGroupDictionary`. Static field initialisers run in textual order, so the wrappers never see a null source. The tuples themselves are already immutable, so wrapping the list is enough to make the pairs safe.

Several behaviours stay as they are. Both methods keep their `ContainsKey` checks, so a null identifier still throws ArgumentNullException and an unknown or differently cased identifier still gets an empty sequence. The method signatures still return `IEnumerable`, so the measurement code that constructs the formatter compiles and receives the same values. The only difference a caller can notice is that casting the result to an array or list, or writing through `IList`, now fails instead of corrupting shared state.

Some comments become false and need mending. The file header's claim that the stored array or list is returned itself must now say that callers get read-only views. The comment in `GetAttributeIdentifierAndDisplayNamePairListForSubGroup` that a known name returns the shared list itself must say it returns a read-only view. I also extend the summaries on the two dictionaries to say why the values are wrapped, so the reason survives later edits.

A test should cover several cases. The Offset group should still enumerate "Lower" and "Upper" in that order. "Lower" and "Upper" should each yield twelve pairs whose labels match position by position. Casting either result to `string[]` or `List<Tuple<string, string>>` should fail. Attempting `IList` mutation should throw NotSupportedException, and a fresh formatter afterwards should still see the original contents.

@@ -4,12 +4,14 @@
  * names "Lower" and "Upper". Those names are the keys of SubGroupDictionary, so
  * GetAttributeIdentifierAndDisplayNamePairListForSubGroup can turn each one into its ordered list
  * of (attribute tag, header label) pairs. A lookup with an unknown identifier gets an empty
- * sequence instead of an exception. Every table is static and readonly, so all instances share it,
- * and the stored array or list is returned itself rather than copied.
+ * sequence instead of an exception. Every table is static and readonly, so all instances share it.
+ * Callers receive read-only views over the stored array and lists, so no caller can reorder,
+ * replace or clear the shared tables that every other instance depends on.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Wlan.Sem.Internal;
@@ -28,12 +30,13 @@
 
         /// <summary>
         /// "Offset" is the only group with subgroups. The lookup uses the default string comparer,
-        /// so it is case-sensitive, and "offset" returns an empty sequence.
+        /// so it is case-sensitive, and "offset" returns an empty sequence. The subgroup names are
+        /// stored behind a read-only wrapper so the array itself never reaches a caller.
         /// </summary>
-        static readonly Dictionary<string, string[]> GroupDictionary =
-            new Dictionary<string, string[]>()
+        static readonly Dictionary<string, ReadOnlyCollection<string>> GroupDictionary =
+            new Dictionary<string, ReadOnlyCollection<string>>()
             { 
-                { "Offset", OffsetSubGroups }
+                { "Offset", Array.AsReadOnly(OffsetSubGroups) }
             };
 
         /// <summary>
@@ -79,13 +82,14 @@
 
         /// <summary>
         /// Keys match OffsetSubGroups exactly, so each subgroup name from the first lookup resolves
-        /// here. For example, "Upper" yields the twelve upper-offset pairs.
+        /// here. For example, "Upper" yields the twelve upper-offset pairs. Each list is stored as a
+        /// read-only view, so callers can enumerate it but never change the shared table.
         /// </summary>
-        static readonly Dictionary<string, List<Tuple<string, string>>> SubGroupDictionary =
-            new Dictionary<string, List<Tuple<string, string>>>()
+        static readonly Dictionary<string, ReadOnlyCollection<Tuple<string, string>>> SubGroupDictionary =
+            new Dictionary<string, ReadOnlyCollection<Tuple<string, string>>>()
             {
-                { "Lower", LowerOffsetAttributeList },
-                { "Upper", UpperOffsetAttributeList }
+                { "Lower", LowerOffsetAttributeList.AsReadOnly() },
+                { "Upper", UpperOffsetAttributeList.AsReadOnly() }
             };
 
 
@@ -113,8 +117,8 @@
         /// <returns>The attribute identifier and display name pair list for sub group.</returns>
         public override IEnumerable<Tuple<string, string>> GetAttributeIdentifierAndDisplayNamePairListForSubGroup(string subGroupIdentifier)
         {
-            // A null identifier throws here as in the group lookup. A known name returns the
-            // shared list itself.
+            // A null identifier throws here as in the group lookup. A known name returns a
+            // read-only view over the shared list, so the caller cannot change it.
             if (SubGroupDictionary.ContainsKey(subGroupIdentifier))
                 return SubGroupDictionary[subGroupIdentifier];
 
